Setting a property by name converts text for the ordinary columns, so "1" works for UserDefined, but the three Guid properties (ReimbursementRuleUid, LastModifiedByUid and LetterModelUid) reject every string with InvalidCastException, even a perfectly valid key. Code that carries keys as text therefore cannot use SetProperty for them. A well-formed Guid given as text should be stored as that Guid. Text that is not a Guid should fail with FormatException, as bad text for Inactive already does. Null should still give Guid.Empty, Guid values should still be accepted as they are, and other types should still be refused with InvalidCastException.

SetProperty is the name-based way into the row, and its summary promises that values other than null are converted, with "1" becoming (short)1 for UserDefined as the example. The three Guid cases do not keep that promise for text. Each one replaces null with Guid.Empty and hands anything else to Convert.ChangeType with Guid as the target, and that call has no route from a string to a Guid. The comment in the ReimbursementRuleUid case says as much: a string key throws InvalidCastException.

The cause lies in what Convert.ChangeType can do. It returns a value unchanged when it already has the requested type and is not convertible in its own right, which is why a real Guid passes. A string takes the other path: it implements IConvertible, but Guid is not among the types that interface converts to, so the call fails whatever the text contains. Validity of the key never comes into it, because nothing ever tries to parse it.

Take SetProperty("LetterModelUid", "3f2504e0-4f89-11d3-9a0c-0305e82c3301"). Under the present lines the value is not null, so the string itself goes to Convert.ChangeType and InvalidCastException comes out before the LetterModelUid setter is reached. Under the new lines the text is parsed first, and the setter receives the Guid with those digits, exactly as if the caller had passed the Guid object. The same holds for LastModifiedByUid and ReimbursementRuleUid, since all three share one expression today and share one conversion afterwards.

The second example is malformed text, say "abc" for LastModifiedByUid. Today that is also an InvalidCastException, which tells the caller that the type is wrong when really the content is. With parsing in place it becomes a FormatException. That is a visible difference for anyone who catches the old exception, but I think it is the right one: the summary already states that "abc" for Inactive throws FormatException, so bad text now fails the same way for a Guid as it does for a bool. I want the summary to say so explicitly.

I prefer Guid.Parse to Guid.TryParse with a fallback. A fallback would have to pick something for unreadable text, and the only candidate at hand is Guid.Empty, which is what null already means here. Silently turning a mistyped key into an empty one would hide the error and overwrite a good value in the row. Throwing before the setter runs leaves the property untouched. Guid.Parse also tolerates surrounding white space and the usual layouts with or without hyphens and braces, so I need no rules of my own about the shape of the text.

The conversion belongs in one small private static method rather than in each of the three cases. The present expression is already a long conditional repeated three times, and adding a string test to each copy would make them harder to read and easy to let drift apart. Being private, the method adds nothing to what ListReimbursementRule inherits as its usable surface. It needs no row, context or lock either: it turns one value into another, and the typed setters go on doing the storing.

The order inside that method matters for keeping present behaviour. Null is answered first with Guid.Empty, as now. Strings are parsed next. Everything else still goes to Convert.ChangeType, so a Guid comes back as it is and an integer, for instance, still ends in InvalidCastException. I deliberately leave DBNull alone: it is neither null nor a string, so for these properties it is refused as it is today. Whether it should count as null is a separate question that touches the ordinary columns too.

Blank text deserves a mention, because it is tempting to treat it like null. I do not: it is not a Guid, so it fails with FormatException. A caller who wants to clear a key already has null for that, and guessing at intent here would bring back the silent replacement I am avoiding.

Some comments have to follow the code. The remark in the ReimbursementRuleUid case becomes false and should go, since its explanation of Convert.ChangeType now belongs beside the conversion. The SetProperty summary should say that a key may come as text, and the description at the top of the file, which currently mentions only Guid.Empty for these properties, should say it too.

A test should pin each of the three properties with valid text and compare the typed property with the parsed Guid, because one case could be missed without the others noticing. Beyond that, I would check that null still gives Guid.Empty to the setter, that a Guid object is stored unchanged, that "abc" raises FormatException and leaves the earlier value in place, and that an integer still raises InvalidCastException. What the typed getter returns after Guid.Empty probably depends on the row helpers, so that assertion should be checked against their current behaviour first.

@@ -5,7 +5,8 @@
  * relation collections and a LetterModel relation. LetterModel and LetterModelPreferred turn the
  * LetterModelUid foreign key into a ListLetterModel object. GetProperty and SetProperty offer
  * name-based access that maps DBNull to null and back, except for Guid properties, which use
- * Guid.Empty on set. LastModifiedDate is stored in UTC and exposed in local time.
+ * Guid.Empty on set and also accept the key as text. LastModifiedDate is stored in UTC and
+ * exposed in local time.
  */
 using System;
 using System.Data;
@@ -377,19 +378,41 @@
         }
 
         /// <summary>
+        /// Converts a value given to SetProperty into the Guid that a Guid property takes. Null
+        /// gives Guid.Empty. Text is parsed here because Convert.ChangeType has no conversion from
+        /// a string to Guid; text that is not a Guid throws FormatException. Any other value goes
+        /// through Convert.ChangeType, which returns a Guid unchanged and throws
+        /// InvalidCastException for every other type.
+        /// </summary>
+        private static System.Guid ConvertToGuid(object value)
+        {
+            if (value == null)
+            {
+                return Guid.Empty;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return Guid.Parse(text);
+            }
+
+            return (System.Guid)Convert.ChangeType(value, typeof(System.Guid));
+        }
+
+        /// <summary>
         /// Null clears ordinary columns by writing DBNull directly under the write lock, which
         /// bypasses the typed setters. The Guid properties instead receive Guid.Empty. Other values
         /// are converted with Convert.ChangeType, so "1" for UserDefined becomes (short)1, while
-        /// "abc" for Inactive throws FormatException.
+        /// "abc" for Inactive throws FormatException. The Guid properties accept a Guid or its text
+        /// form, and "abc" throws FormatException for them as well.
         /// </summary>
         public override void SetProperty(string propName, object value)
         {
             switch (propName)
             {
                 case "ReimbursementRuleUid":
-                    // ChangeType returns a Guid value unchanged but has no conversion from a
-                    // string to Guid, so a string key throws InvalidCastException.
-                    ReimbursementRuleUid = (System.Guid)Convert.ChangeType((value == null) ? Guid.Empty : value, typeof(System.Guid));
+                    ReimbursementRuleUid = ConvertToGuid(value);
                     break;
 
                 case "Name":
@@ -431,7 +454,7 @@
                     break;
 
                 case "LastModifiedByUid":
-                    LastModifiedByUid = (System.Guid)Convert.ChangeType((value == null) ? Guid.Empty : value, typeof(System.Guid));
+                    LastModifiedByUid = ConvertToGuid(value);
                     break;
 
                 case "LastModifiedDate":
@@ -455,7 +478,7 @@
                     break;
 
                 case "LetterModelUid":
-                    LetterModelUid = (System.Guid)Convert.ChangeType((value == null) ? Guid.Empty : value, typeof(System.Guid));
+                    LetterModelUid = ConvertToGuid(value);
                     break;
 
                 default:
